The command host that drives scripted runs reports mistakes poorly. A malformed `wait` argument throws out of `Run` and ends the whole script. `wait` under a paused game (time scale 0) never returns. `click NAME#0` silently presses the first button. A missing index, a missing button or an inactive one all give the same vague line, with no hint of what is on screen. `hoop` and `ground` say "No ball in play" even when no game is running. Missing colliders or detectors crash with null references. Each mistake should give one clear, specific line, and the script should go on.

The host reads one command a line and prints a short message on `Console` when it cannot do what was asked. It returns null and the script continues. That is the error-handling style already in use, in "Unknown command", "No active button named", "No ball in play" and "No basket to score in". The trouble is that several failure paths either skip this style and throw, or print a message too vague to act on. I want every path to end in a single specific line, so a script author can see from the output what went wrong.

The worst case is `wait`. `Run` calls `float.Parse(argument, CultureInfo.InvariantCulture)` directly, so "wait 1,5s" or a bare "wait" throws a `FormatException` out of `Run`. That exception lands in the caller's loop and ends the run. The program and the test support both just pass each line to `Host.Run`, so one typo kills everything after it. A value that parses but makes no sense is just as bad. "wait Infinity" parses, `end` becomes infinite, and the loop in `Wait` never finishes. NaN makes the comparison false and silently does nothing. A negative value also does nothing silently. I will parse with `float.TryParse`, using the same styles that `float.Parse` defaults to (`NumberStyles.Float | NumberStyles.AllowThousands`), so every argument that parses today still gives the same value. I will also reject NaN, infinities and negatives with "Bad wait time, expected seconds (0 or more): " and the line.

`Wait` has a second hang of its own. It loops while `Time.time < end - 0.0001f` and runs a `Frame()` on each pass. Its comment says the time is scaled by `Time.timeScale`. When a game pauses itself by setting the time scale to 0, which pause menus commonly do, `Time.time` probably stops moving, and the loop spins forever. I do not want to cap the loop at a fixed number of frames, because that would change how long legitimate waits run under a small time scale. The precise signal is a frame that does not advance game time at all. When that happens I stop and print the time scale and how many seconds were left. For example, "wait 2" with the scale at 0 now runs one frame and then prints "Game time stands still (Time.timeScale 0); stopped waiting with 2 seconds left". Today it never comes back. `Start` also calls `Wait(0.1f)`, and with a running clock nothing changes for it.

`Run` also accepts argument mistakes silently. "click" with no name reaches `Click("")` and prints "No active button named " followed by nothing. "tap twice" or "ground now" just ignore their argument, which hides a script that means something the host does not do. I will keep the list of known commands in one array and check the command against it first. The unknown-command message now names the known ones. Then I check arity: `click` and `wait` need an argument, and the other six take none. A wrong count prints which rule was broken, and the command is not run. "screen" still returns `Screen()`, so `Host.Run("screen")` and `Host.Run(command) ?? screen` behave as before. The `default` branch of the switch becomes unreachable once unknown commands are filtered out earlier, so I drop it.

`Click` has a real bug in its `#N` handling. It declares `index = 1` and then calls `int.TryParse(..., out index)`. `TryParse` writes 0 into `index` when it fails, so for a name like "Cell#x" the index silently becomes 0, and `Skip(index - 1)` is `Skip(-1)`, which skips nothing. The result is correct only by accident. For "Cell#0" the parse succeeds with 0, the name is cut to "Cell", and `Skip(-1)` presses the first cell. A script that counts from zero therefore presses the wrong button without any warning. I will parse into a separate variable. A suffix that is not a number leaves the name whole and the index at 1, exactly as matching works today. A number below 1 is rejected with "counting starts at #1".

The not-found message of `Click` hides three different situations behind "No active button named X". The first is that there is no button of that name at all, often a typo. The second is that buttons of that name exist but none is active, because the panel is hidden. The third is that active ones exist but fewer than N, as with "Cell#5" in a list of three. I will first collect the buttons that match by name, then keep the active ones in their original order, so the N-th pick stays the one chosen today. Each situation gets its own line. When nothing active matches, I append the names of the buttons that are active, with "(Clone)" stripped so they read the way a script would write them. The existing text "No active button named X" stays at the start of the plain not-found case, so anyone scanning for it still finds it.

Whether `FindObjectsOfType<Button>` returns inactive objects in this engine still has to be checked. The existing `activeInHierarchy` filter suggests it probably does. If it does not, the "is not active" branch simply never fires, and the other two branches remain correct. Either way nothing breaks.

`hoop` and `ground` both start from `BallInPlay`, which returns null in two cases: there is no `GameController`, or there is a game but no `Ball`. Both print "No ball in play". Running "hoop" from the menu scene therefore reads as though the game lost its ball. I will add a helper that calls `BallInPlay` and, when it returns null, says which case applies. The no-game case names the active scene, since the usual cause is a script that is one click behind. `BallInPlay` itself stays silent, because `LeaveGround` calls it when a tap lifts a grounded ball and must not print.

`Hoop` also assumes everything is wired up. The lambda that picks the detector calls `d.GetComponent<Collider2D>().enabled`. That throws if either detector reference is unassigned or has no collider, and an unhandled null reference is the opposite of a readable message. I guard both inside the lambda, so a missing detector just counts as not targeted. The "No basket to score in" message gains the reason, "neither ball detector has its trigger enabled". The text of the first half stays, since that is the condition the code tests.

A ball without a `Collider2D` would today be passed as null into `SendMessage("OnTriggerEnter2D", ...)`. The detector script would then probably fail somewhere far from the cause. I check for the collider before `LeaveGround()` and print "hoop: the ball has no Collider2D". This also keeps a failed hoop from clearing the on-ground flag, which it would otherwise do before any check had passed.

`Ground` has the same kind of problem. It builds both `Collision2D` objects from `GetComponent<Collider2D>()` on the ball and on the surface without looking at either result. If either collider is missing, the message goes out carrying a null collider. I will print which object lacks a collider: "the ball", or the surface by its name, which tells ground apart from ceiling under reversed gravity. When a collider is missing I return before setting `mBallOnGround`. A landing that never happened must not make the next tap send a stray `OnCollisionExit2D`.

I considered refusing a second "ground" while the ball is already on the ground. I decided against it, because `mBallOnGround` is only cleared by `Start`, tap and hoop. After a game ends and a new one starts through a click, the flag can still be true, and a legitimate landing in the new game would then be refused. I also leave `Surface` alone. Its callers would each need new null handling, and an unassigned ground or ceiling is a scene fault, not a script mistake.

Taken together: "wait abc" prints "Bad wait time, expected seconds (0 or more): wait abc" and the next line runs, where today it throws. "click Cell#3" with two active cells prints "No button Cell#3: only 2 active button(s) of that name", where today it prints "No active button named Cell". Lines that carry no argument mistake behave exactly as before, so no current test made only of such lines sees a difference.

Tests should pin down each message and, more importantly, that the line after the failing one still runs. Specifically: a bad wait argument, "wait" under a zero time scale returning, "click Cell#0" pressing nothing, the three button-not-found cases, "hoop" outside a game reporting the missing game and its scene, and an argument on a command that takes none.

@@ -20,6 +20,8 @@
     {
         public const float kFrameTime = 1f / 60f;
 
+        private static readonly string[] kCommands = { "tap", "click", "wait", "hoop", "ground", "back", "background", "screen" };
+
         private static bool mBallOnGround;
 
         /// <summary>Registers the scenes, opens the first one ("Start") and runs its first frames.</summary>
@@ -37,18 +39,42 @@
             var parts = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0)
                 return null;
+            var command = parts[0];
             var argument = parts.Length > 1 ? parts[1].Trim() : "";
-            switch (parts[0])
+            if (!kCommands.Contains(command))
+            {
+                Console.WriteLine("Unknown command: " + line + " (known: " + string.Join(", ", kCommands) + ")");
+                return null;
+            }
+            var takesArgument = command == "click" || command == "wait";
+            if (takesArgument && argument.Length == 0)
+            {
+                Console.WriteLine("Command " + command + " needs an argument: " + line);
+                return null;
+            }
+            if (!takesArgument && argument.Length > 0)
+            {
+                Console.WriteLine("Command " + command + " takes no argument: " + line);
+                return null;
+            }
+            switch (command)
             {
                 case "tap": Tap(); break;
                 case "click": Click(argument); break;
-                case "wait": Wait(float.Parse(argument, CultureInfo.InvariantCulture)); break;
+                case "wait":
+                    if (!float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds)
+                        || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+                    {
+                        Console.WriteLine("Bad wait time, expected seconds (0 or more): " + line);
+                        break;
+                    }
+                    Wait(seconds);
+                    break;
                 case "hoop": Hoop(); break;
                 case "ground": Ground(); break;
                 case "back": Back(); break;
                 case "background": Background(); break;
                 case "screen": return Screen();
-                default: Console.WriteLine("Unknown command: " + line); break;
             }
             return null;
         }
@@ -58,12 +84,24 @@
             EngineHost.Step(kFrameTime);
         }
 
-        /// <summary>Runs frames for that much game time (scaled by Time.timeScale).</summary>
+        /// <summary>
+        /// Runs frames for that much game time (scaled by Time.timeScale); stops early, saying so,
+        /// when a frame does not move game time on (a paused game).
+        /// </summary>
         public static void Wait(float seconds)
         {
             var end = Time.time + seconds;
             while (Time.time < end - 0.0001f)
+            {
+                var before = Time.time;
                 Frame();
+                if (Time.time <= before)
+                {
+                    Console.WriteLine("Game time stands still (Time.timeScale " + Time.timeScale.ToString(CultureInfo.InvariantCulture)
+                        + "); stopped waiting with " + (end - Time.time).ToString("0.###", CultureInfo.InvariantCulture) + " seconds left");
+                    return;
+                }
+            }
         }
 
         /// <summary>One touch on the screen, away from any button: began, then ended.</summary>
@@ -86,15 +124,30 @@
         {
             var index = 1;
             var mark = name.LastIndexOf('#');
-            if (mark > 0 && int.TryParse(name.Substring(mark + 1), out index))
+            if (mark > 0 && int.TryParse(name.Substring(mark + 1), out var number))
+            {
+                if (number < 1)
+                {
+                    Console.WriteLine("Bad button number in " + name + ": counting starts at #1");
+                    return;
+                }
+                index = number;
                 name = name.Substring(0, mark);
-            var button = UnityEngine.Object.FindObjectsOfType<Button>()
-                .Where(b => (b.name == name || b.name == name + "(Clone)") && b.gameObject.activeInHierarchy).Skip(index - 1).FirstOrDefault();
-            if (button == null)
-            {
-                Console.WriteLine("No active button named " + name);
-                return;
-            }
+            }
+            var named = UnityEngine.Object.FindObjectsOfType<Button>()
+                .Where(b => b.name == name || b.name == name + "(Clone)").ToList();
+            var active = named.Where(b => b.gameObject.activeInHierarchy).ToList();
+            if (active.Count < index)
+            {
+                if (active.Count > 0)
+                    Console.WriteLine("No button " + name + "#" + index + ": only " + active.Count + " active button(s) of that name");
+                else if (named.Count > 0)
+                    Console.WriteLine("Button " + name + " is not active" + ActiveButtons());
+                else
+                    Console.WriteLine("No active button named " + name + ActiveButtons());
+                return;
+            }
+            var button = active[index - 1];
             EventSystem.PointerOverUI = true;
             try
             {
@@ -116,25 +169,27 @@
         /// <summary>The ball passes through the targeted basket's hoop in the shot's direction.</summary>
         public static void Hoop()
         {
-            var ball = BallInPlay(out var game);
+            var ball = RequireBall("hoop", out var game);
             if (ball == null)
-            {
-                Console.WriteLine("No ball in play");
+                return;
+            var collider = ball.GetComponent<Collider2D>();
+            if (collider == null)
+            {
+                Console.WriteLine("hoop: the ball has no Collider2D");
                 return;
             }
             LeaveGround();
             // Only the targeted basket has its detector's trigger enabled.
             var detector = new[] { game.leftBallDetector, game.rightBallDetector }
-                .FirstOrDefault(d => d.GetComponent<Collider2D>().enabled);
+                .FirstOrDefault(d => d != null && d.GetComponent<Collider2D>() != null && d.GetComponent<Collider2D>().enabled);
             if (detector == null)
             {
-                Console.WriteLine("No basket to score in");
+                Console.WriteLine("No basket to score in: neither ball detector has its trigger enabled");
                 return;
             }
             // Falling down through the hoop, or up under reversed gravity.
             var fall = Physics2D.gravity.y > 0f ? -1f : 1f;
             var center = detector.transform.position;
-            var collider = ball.GetComponent<Collider2D>();
             ball.transform.position = center + new Vector3(0f, 0.5f * fall, 0f);
             detector.gameObject.SendMessage("OnTriggerEnter2D", collider);
             ball.transform.position = center - new Vector3(0f, 0.5f * fall, 0f);
@@ -145,15 +200,17 @@
         /// <summary>The ball lands: on the ground, or on the ceiling under reversed gravity.</summary>
         public static void Ground()
         {
-            var ball = BallInPlay(out var game);
+            var ball = RequireBall("ground", out var game);
             if (ball == null)
-            {
-                Console.WriteLine("No ball in play");
-                return;
-            }
+                return;
             var surface = Surface(game);
             var ballCollider = ball.GetComponent<Collider2D>();
             var surfaceCollider = surface.GetComponent<Collider2D>();
+            if (ballCollider == null || surfaceCollider == null)
+            {
+                Console.WriteLine("Cannot land the ball: " + (ballCollider == null ? "the ball" : surface.name) + " has no Collider2D");
+                return;
+            }
             ball.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(surfaceCollider, ballCollider));
             surface.SendMessage("OnCollisionEnter2D", new Collision2D(ballCollider, surfaceCollider));
             mBallOnGround = true;
@@ -218,6 +275,29 @@
             return game != null ? ball : null;
         }
 
+        /// <summary>The ball of the game in play, or null after saying why there is none.</summary>
+        private static Ball RequireBall(string command, out GameController game)
+        {
+            var ball = BallInPlay(out game);
+            if (ball != null)
+                return ball;
+            if (game == null)
+                Console.WriteLine("No game in play for " + command + " (scene " + SceneManager.GetActiveScene().name + ")");
+            else
+                Console.WriteLine("No ball in play for " + command);
+            return null;
+        }
+
+        /// <summary>The names of the active buttons, as a hint after a failed click.</summary>
+        private static string ActiveButtons()
+        {
+            var names = UnityEngine.Object.FindObjectsOfType<Button>()
+                .Where(b => b.gameObject.activeInHierarchy)
+                .Select(b => b.name.Replace("(Clone)", ""))
+                .Distinct().ToList();
+            return names.Count == 0 ? " (no button is active)" : " (active: " + string.Join(", ", names) + ")";
+        }
+
         /// <summary>What the ball lands on: the ground, or the ceiling under reversed gravity.</summary>
         private static GameObject Surface(GameController game)
         {
